A value encrypted with one seed, key size and salt can only be moved to different settings by hand. The caller has to decrypt, handle the clear data itself and encrypt again. The stored QRZ password needs exactly this whenever its seed or salt changes. The class should offer a single call, in binary and Base64 forms, that moves existing cipher text from old parameters to new ones.

Today the class has separate encrypt and decrypt entry points. Each one builds its own cipher through Cryptor from a seed, a key size and a salt. DecryptFromBinaryToArray returns null for null data. Otherwise it runs the bytes through a decrypting CryptoStream, and FlushFinalBlock strips the padding. Its comment notes that a wrong seed, salt or key size normally ends in a CryptographicException there. The Base64 wrappers call Convert.FromBase64String first, so malformed text fails with a FormatException before any decryption starts. The QRZ settings code stores its password with EncryptToBase64(value, Index, 128, Link) and reads it back with DecryptFromBase64ToString using the same three values. If the seed or salt changes, the stored string can no longer be read, and nothing in this class helps carry it across.

I want one operation that decrypts under the old parameters and encrypts under the new ones. For the binary form it calls DecryptFromBinaryToArray and passes the result straight to the byte[] overload of EncryptToBinary. Keeping the data as bytes matters. Routing it through DecryptFromBinaryToString and the string overload of EncryptToBinary would push arbitrary binary payloads through UTF-8 and could alter them. The Base64 form decodes with Convert.FromBase64String, calls the binary form, and encodes the result with Convert.ToBase64String. This matches how the existing Base64 wrappers sit on top of their binary counterparts. Both new methods sit next to the decrypt methods they build on, so the existing signatures stay exactly as they are and the QRZ calls keep compiling and behaving the same.

The edge cases follow from the building blocks. Null data in the binary form returns null, because DecryptFromBinaryToArray returns null and the byte[] overload of EncryptToBinary turns null into null. In the Base64 form, Convert.FromBase64String either gives a non-null array or throws, so the result there is never null. If the old seed, salt or key size is wrong, the CryptographicException comes from the decrypt step and nothing is encrypted. The new key size goes through the same Cryptor switch as every other call, so 64 still falls back to a 128-bit key. Passing identical old and new parameters is allowed. The result decrypts to the same clear data.

For an example, take Base64 text produced by EncryptToBase64("secret", "a", 128, "b"). Today, moving it to salt "c" takes two calls in the caller, and the clear string passes through the caller's hands. With the new Base64 call given "a", 128, "b" as the old values and "a", 128, "c" as the new ones, the result is Base64 text that DecryptFromBase64ToString(…, "a", 128, "c") turns back into "secret". An input such as "not base64!" still throws FormatException, just as DecryptFromBase64ToString does.

Tests should cover several cases. A round trip should change salt, seed and key size (128 to 256) and compare the bytes after decrypting with the new parameters. Binary input containing bytes that are not valid UTF-8 should survive unchanged. Null binary input should return null. A wrong old salt should raise CryptographicException. Invalid Base64 should raise FormatException.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Decrypts data made with one seed, key size and salt and encrypts the clear bytes again
+        /// with another. The data stays binary throughout, so no text encoding is involved. Null
+        /// data returns null. Wrong old parameters fail in DecryptFromBinaryToArray, before
+        /// anything is encrypted.
+        /// </summary>
+        public static byte[] ReencryptBinary (byte[] data, string oldKeySeed, int oldKeySize, string oldSalt,
+                                              string newKeySeed, int newKeySize, string newSalt)
+        {
+            byte[] clearBytes = DecryptFromBinaryToArray (data, oldKeySeed, oldKeySize, oldSalt);
+            return EncryptToBinary (clearBytes, newKeySeed, newKeySize, newSalt);
+        }
+
+        /// <summary>
         /// Invalid Base64 throws FormatException before any decryption is tried.
         /// </summary>
         public static string DecryptFromBase64ToString (string cipherText, string keySeed, int keySize, string salt)
@@ -100,6 +113,18 @@
         {
             byte[] cipherBytes = Convert.FromBase64String (cipherText);
             return DecryptFromBinaryToArray (cipherBytes, keySeed, keySize, salt);
+        }
+
+        /// <summary>
+        /// Base64 form of ReencryptBinary. Invalid Base64 throws FormatException before any
+        /// decryption is tried.
+        /// </summary>
+        public static string ReencryptBase64 (string cipherText, string oldKeySeed, int oldKeySize, string oldSalt,
+                                              string newKeySeed, int newKeySize, string newSalt)
+        {
+            byte[] cipherBytes = Convert.FromBase64String (cipherText);
+            byte[] newCipherBytes = ReencryptBinary (cipherBytes, oldKeySeed, oldKeySize, oldSalt, newKeySeed, newKeySize, newSalt);
+            return Convert.ToBase64String (newCipherBytes);
         }
 
         /// <summary>
